The boss's entrance and patrol timings are fixed in code: a one-second pause, a 1.5-second descent, another one-second pause, a patrol speed factor of 0.25 and 2.2-second swings. A boss can only be tuned by editing the script, so one script cannot serve a slower or wider-swinging variant. These timings should be settable per boss, and the current behaviour should remain the default.

The script runs the boss through a small state machine driven by two countdowns. `timeOutTimer` starts at 1 and holds everything still until it runs out. `Start` sets `timer` to 1.5, which is how long the descent with camera shake lasts. When the descent ends, the branch that stops the boss sets `timer` to 1.1, `speed` to 0.25 and `timeOutTimer` to 1. In the patrol, every reset of `timer` uses 2.2. Each of these numbers is a literal, so the only value a caller can change is `speed`, and the stop branch overwrites it as soon as the descent finishes. The boss is probably added from scene setup code with `speed = 1f`. That means the descent speed is the only tunable, and the rest of the choreography cannot be changed.

I want public fields for the intro delay, the descent duration, the pause after the descent, the patrol speed and the swing duration. Their initializers will hold today's values: 1, 1.5, 1, 0.25 and 2.2. `AddComponent` applies field initializers, and so does the inspector for newly added components, so existing setups keep their behaviour. I considered reusing `speed` as the patrol factor instead of adding a new field, but `speed` already means the descent speed and the caller sets it to 1. Reusing it would change the patrol for that caller. Keeping `speed` as it is and only assigning it from the new patrol field avoids that.

The first swing is deliberately half a swing long. The comment in the stop branch explains that this makes the boss sweep around the point where it stopped. So instead of a separate 1.1 setting, the first swing will be `swingDuration / 2f`, which keeps that property for any swing length, and I will reword the comment to match. The initial `timeOutTimer` stays a field initialized to 1, but `Start` will overwrite it with the intro delay. C# field initializers cannot refer to other instance fields, and `Start` runs before the first `Update`, so the delay applies from the first frame. The patrol velocity comment still holds, because it speaks of a speed of 0.25, which is the default. The header comment describes the default choreography, which is unchanged.

There are some edge cases. A descent duration of zero sends the first active frame straight into the stop branch, which is harmless. A swing duration of zero or less makes the reset branch flip direction on every frame without ever setting a velocity, so the boss stays where it stopped. That is a misconfiguration I will leave to whoever sets the value rather than clamping it silently. A test should check that the defaults still give a 1-second wait, a 1.5-second descent, a first swing of 1.1 seconds and later swings of 2.2 seconds. It should also check that a changed swing duration is halved for the first swing.

Here is an example. With the defaults, the boss waits 1 second, descends for 1.5, pauses 1, swings left for 1.1 seconds at 1.25 times `universalSpeed`, and then alternates every 2.2 seconds, exactly as now. With `swingDuration` at 3 and `patrolSpeed` at 0.5, the first swing lasts 1.5 seconds and later swings last 3 seconds, both at 1.5 times `universalSpeed`. Today those values cannot be set at all.

@@ -15,11 +15,20 @@
     bool directionLeft = true;
     float timeOutTimer = 1f;
 
+    // Phase timings and the patrol speed factor, tunable per boss. The defaults reproduce
+    // the entrance and patrol described above.
+    public float introDelay = 1f;
+    public float descentDuration = 1.5f;
+    public float pauseAfterDescent = 1f;
+    public float patrolSpeed = 0.25f;
+    public float swingDuration = 2.2f;
+
     // Start is called before the first frame update
     void Start()
     {
         rb2d = GetComponent<Rigidbody2D>();
-        timer = 1.5f;
+        timeOutTimer = introDelay;
+        timer = descentDuration;
         introMovement = true;
     }
 
@@ -41,13 +50,13 @@
             {
                 rb2d.velocity = (Vector3.down) * 0;
                 introMovement = false;
-                // The first swing lasts 1.1 seconds and later ones 2.2 seconds. While
-                // universalSpeed stays fixed, the boss therefore moves half a swing left and then
-                // sweeps back and forth around the point where it stopped.
-                timer = 1.1f;
-                speed = 0.25f;
+                // The first swing lasts half of swingDuration and later ones the full
+                // swingDuration. While universalSpeed stays fixed, the boss therefore moves half
+                // a swing left and then sweeps back and forth around the point where it stopped.
+                timer = swingDuration / 2f;
+                speed = patrolSpeed;
                 DataManager.instance.cameraShake = false;
-                timeOutTimer = 1f;
+                timeOutTimer = pauseAfterDescent;
             }
         }
       
@@ -67,7 +76,7 @@
             else if (timer <= 0 && introMovement == false)
             {
                 directionLeft = !directionLeft;
-                timer = 2.2f;
+                timer = swingDuration;
             }
         }
 
